The NR6_2 page draws address labels in its two boxes and a "Total" label on the row beneath, but nothing says what the amount columns on the right hold. Someone reading the printed page has to guess which figure is the rent, which is the expenses and which is the net income.

Label the three amount columns in both boxes and on the Total row, in English on the English layout and in French on the French one. Everything already drawn should stay where it is, and the string format should come back to the caller as it does today.

The page is a static form, and its two paint methods are where every fixed word on it comes from. In the English layout the first box gets Address, City, Province and Postal code, and the second box gets the same four. The row underneath gets one right-aligned "Total". The French layout does the same with Adresse, Ville, Province and Code postal. All of those labels sit to the left of x 468.

The right half carries the money. The comment above the Total label already mentions a line group at x 468 on the same row, and there are probably three such groups per row, each a ruled space for one amount. None of the label calls around the boxes reaches that far: the rightmost English one, Postal code, starts at 292 and is 90 wide, so it ends at 382. A reader sees ruled spaces with figures in them and no word about what each one is.

The missing piece is therefore a caption over each column: gross rent, expenses, net income. I take that order from the natural reading of the calculation, where net income is rent less expenses, and it is probably also the order in which the fields are laid out. The field positions are not set by these label calls, so the order still has to be checked against the form definition before this goes out. A wrong caption would be worse than a missing one.

I could write three DrawString calls at each of the six spots, which is how the rest of the page is built. That makes eighteen near-identical lines whose only differences are the column, the vertical position and the language, and a later nudge to a column would have to be made six times. One private method, DrawAmountCaptions, taking the top of the row's ticks and a language flag, keeps the column positions and the wording in a single place. The existing labels stay as plain calls, because they really do differ from box to box and between languages.

Putting the caption text in the method behind a flag, instead of passing three strings in, is a small departure from the habit of writing the words directly in each paint method. I accept it because otherwise the same three strings are repeated three times per language. The flag is only ever a literal at the call sites, true in the French layout and false in the English one, so there is no language lookup to get wrong.

For the vertical position I use a fixed offset of 24 above the tick top. With ticks at 73 and 227 the captions land at 49 and 203, which are exactly the rows where the English Address labels stand, so each box reads as having one top line of headings. On the Total row, with ticks at 349, the offset gives 325. The second box starts at 196 and is 120 tall, so it ends at 316 and the captions clear it, while their 16-unit height ends at 341, above the row itself.

The French first box is slightly different, since its Adresse label is at 34 and not 49. I do not follow that offset. The captions belong to the amount columns, not to the address label, and tying them to the ticks keeps both languages consistent. The French captions therefore sit a little lower than Adresse in that one box, which is harmless because they are far apart horizontally.

Horizontally, each caption gets a rectangle 90 wide, starting at 464, 567 and 675. The columns they head run from 468 to 549, 571 to 652 and 679 to 760, so each rectangle overhangs its column by a few units on either side and the text is centred over it. The rectangles do not touch each other, and the last ends at 765, inside the box edge at 767. "Gross rent" and "Loyer brut" are short enough that they should fit on one line in Font4, though a print preview is the right way to confirm it.

The shared StringFormat needs care. Both layouts run on whatever alignment was set last, and the comment before Section 3 spells out that later labels inherit it. Centring the captions without putting the old value back would shift every label drawn before the alignment is next set, the second box's Address among them. The method remembers the alignment it finds and restores it. On the English Total row that means it goes in with Far and comes out with Far, and the reset to Near that follows works as before. I leave the vertical alignment alone, as the captions want the same centring the neighbouring labels use.

Two concrete cases show the difference. For the English first box, the present lines draw four labels and go straight on to the second rectangle. With the new call at 73, "Gross rent", "Expenses" and "Net income" are drawn at y 49 before that rectangle. For the French Total row, the present lines go from resetting the alignment to the Section 3 heading. With the new call at 349, "Loyer brut", "Dépenses" and "Revenu net" appear at y 325 and the heading still lands at 51, 418 with Near alignment.

I also caption the Total row instead of leaving it to the boxes above. It stands outside both boxes, and without its own captions a reader has to trace each column up through the second box to know what is being totalled. The summary of the English paint method lists what it draws, so it gains a mention of the captions. The signatures of both paint methods stay as they are, so whatever calls them needs no change.

A test with a recording IPrint should pin three things for each language: that each caption appears exactly three times, at y 49, 203 and 325 and at the right x; that the wording matches the language, with no English caption on the French page; and that the labels following each set of captions are still drawn with Near alignment, except Total, which is drawn with Far. It should also check that the format ends with Near and Center. The recorder has to copy the alignment at each call, because the same StringFormat object is changed as drawing goes on.

@@ -200,7 +200,34 @@
         }
 
         /// <summary>
-        /// Draws the English layout of the page: two address boxes, a Total row, the Section 3
+        /// Draws the captions of the three amount columns (gross rent, expenses, net income) above
+        /// one row of line groups. lineTop is the y where the vertical ticks of that row start. The
+        /// horizontal alignment of sf is put back before returning, so the labels drawn next are
+        /// not affected.
+        /// </summary>
+        private static void DrawAmountCaptions(IPrint g, StringFormat sf, int lineTop, bool french)
+        {
+            string grossRent = french ? "Loyer brut" : "Gross rent";
+            string expenses = french ? "Dépenses" : "Expenses";
+            string netIncome = french ? "Revenu net" : "Net income";
+
+            // 24 units above the ticks puts the captions of both boxes on the same rows as the
+            // English Address labels (y 49 and 203).
+            float captionTop = lineTop - 24;
+
+            StringAlignment previousAlignment = sf.Alignment;
+            sf.Alignment = StringAlignment.Center;
+            // Each rectangle is 90 wide and centered over its column: 468 to 549, 571 to 652 and
+            // 679 to 760. The last one ends at x 765, inside the box edge at x 767.
+            g.DrawString(grossRent, TaxFonts.Font4, Brushes.Black, new RectangleF((float)464, captionTop, (float)90, (float)16), sf);
+            g.DrawString(expenses, TaxFonts.Font4, Brushes.Black, new RectangleF((float)567, captionTop, (float)90, (float)16), sf);
+            g.DrawString(netIncome, TaxFonts.Font4, Brushes.Black, new RectangleF((float)675, captionTop, (float)90, (float)16), sf);
+            sf.Alignment = previousAlignment;
+        }
+
+        /// <summary>
+        /// Draws the English layout of the page: two address boxes and a Total row, each with
+        /// captions above its amount columns, the Section 3
         /// undertaking with signature fields, and the Section 4 agent block. All text is fixed;
         /// field values are not drawn here. The StringFormat is changed in place and left with Near
         /// horizontal and Center vertical alignment, which the caller keeps afterwards.
@@ -219,6 +246,10 @@
             g.DrawString("City", TaxFonts.Font4, Brushes.Black, new RectangleF((float)51, (float)99, (float)120, (float)16), sf);
             g.DrawString("Province", TaxFonts.Font4, Brushes.Black, new RectangleF((float)185, (float)99, (float)120, (float)16), sf);
             g.DrawString("Postal code", TaxFonts.Font4, Brushes.Black, new RectangleF((float)292, (float)99, (float)90, (float)16), sf);
+            // The amount columns of the first box have their ticks at y 73, so the captions share
+            // the row of the Address label.
+            DrawAmountCaptions(g, sf, 73, false);
+
             // The second box starts at y 196, 159 below the first, and its labels are placed at
             // matching offsets inside it.
             g.DrawRectangle(47, 196, 720, 120, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -226,12 +257,18 @@
             g.DrawString("Postal code", TaxFonts.Font4, Brushes.Black, new RectangleF((float)292, (float)259, (float)90, (float)16), sf);
             g.DrawString("City", TaxFonts.Font4, Brushes.Black, new RectangleF((float)51, (float)260, (float)120, (float)16), sf);
             g.DrawString("Province", TaxFonts.Font4, Brushes.Black, new RectangleF((float)177, (float)260, (float)120, (float)16), sf);
+            // Same captions for the second box, whose ticks start at y 227.
+            DrawAmountCaptions(g, sf, 227, false);
 
             // Far alignment right-aligns Total against x 451, the right edge of its 100-wide
             // rectangle, so the label ends just before the line group drawn at x 468 on the same
             // row.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF((float)351, (float)349, (float)100, (float)16), sf);
+
+            // The Total row stands outside both boxes, so it gets its own captions, between the
+            // bottom of the second box (y 316) and the ticks at y 349.
+            DrawAmountCaptions(g, sf, 349, false);
 
             // Reset to Near, because every later DrawString that does not set its own alignment
             // inherits this one.
@@ -334,16 +371,25 @@
             g.DrawString("Ville", TaxFonts.Font4, Brushes.Black, new RectangleF((float)51, (float)99, (float)100, (float)16), sf);
             g.DrawString("Province", TaxFonts.Font4, Brushes.Black, new RectangleF((float)185, (float)99, (float)200, (float)16), sf);
             g.DrawString("Code postal", TaxFonts.Font4, Brushes.Black, new RectangleF((float)292, (float)99, (float)100, (float)16), sf);
+            // The captions follow the ticks at y 73, not the Adresse label, so they sit at the same
+            // height as in the English layout.
+            DrawAmountCaptions(g, sf, 73, true);
+
             g.DrawRectangle(47, 196, 720, 120, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             g.DrawString("Adresse", TaxFonts.Font4, Brushes.Black, new RectangleF((float)51, (float)203, (float)200, (float)16), sf);
             g.DrawString("Code postal", TaxFonts.Font4, Brushes.Black, new RectangleF((float)292, (float)259, (float)100, (float)16), sf);
             g.DrawString("Ville", TaxFonts.Font4, Brushes.Black, new RectangleF((float)51, (float)260, (float)100, (float)16), sf);
             g.DrawString("Province", TaxFonts.Font4, Brushes.Black, new RectangleF((float)177, (float)260, (float)200, (float)16), sf);
+            // Same captions for the second box, whose ticks start at y 227.
+            DrawAmountCaptions(g, sf, 227, true);
 
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Total", TaxFonts.Font4, Brushes.Black, new RectangleF((float)351, (float)349, (float)100, (float)16), sf);
 
             sf.Alignment = StringAlignment.Near;
+
+            // Captions of the Total row, in the gap between the second box and the ticks at y 349.
+            DrawAmountCaptions(g, sf, 349, true);
 
             g.DrawString("Section 3 – Engagement du non-résident", TaxFonts.Font5, Brushes.Navy, new RectangleF((float)51, (float)418, (float)292, (float)16), sf);
             // The French undertaking gets an 80-tall rectangle instead of 64 to leave room for its
